Loading saved data into a difficulty mod manager that already holds mods adds the saved ones on top of them. Loading the same save twice therefore leaves every mod in the run twice, and the next save stores the doubled set. Loading an older save also leaves behind mods that were never part of it.

After a load, the active mods and their panel slots should be exactly those in the save, with the same counts. Anything held before, however it was added, should be gone. Managers set not to load data must keep their mods untouched.

LoadData treats the saved list as an addition. Its own comment says so: loaded mods are appended to whatever difficultyMods already holds, and existing entries are kept. That is harmless only when the list is empty at the time of the load. The list is also what gets saved, since SaveData writes one entry per element, so any surplus a load produces is carried into the next save and comes back from there.

Take a save with two entries, "easy" and "stasis", loaded into an empty manager. Today the first load gives two mods, and a second load on the same manager gives four: easy, stasis, easy, stasis. Saving at that point writes four entries, so even a fresh manager then starts with four. With the new lines the second load first empties the list and then builds two, so the count is two after each load and the save that follows holds two.

A second case goes wrong without any repetition. If the manager holds A and B and the player loads a save containing only A, the present lines end with A, B, A. B was not in that save, yet it stays in force, and A is doubled. Under the new lines the result is just A. This is the case that settles the approach for me: a load has to remove things as well as avoid duplicates.

The smaller alternative is to skip a saved entry when a mod with the same internal ID is already present. That stops the plain doubling but leaves B in the second example. It also breaks a mod held twice on purpose: the list comment says a mod added twice is saved twice, and a skip-by-ID load would bring it back once. Treating the save as the whole state and rebuilding from it handles both cases without any matching logic.

Clearing the list alone is not enough, because each mod is also a live object and may have a slot on the panel. If I only dropped the entries, the old objects would stay in the scene and the panel would go on showing their slots. So removeAllMods retires the slot, then the mod object, and finally clears the list. The slot is optional, since a mod added without a panel never gets one, hence the check. An entry whose object has already been destroyed is skipped and simply leaves the list with the rest.

Timing matters too. Unity's Destroy takes effect at the end of the frame, while the replacements are created in the same call. For the rest of that frame, old and new slots would sit side by side in the panel. The mod objects probably also register themselves with ReferenceManager while enabled, in which case their contributions would be counted twice until the frame ends. Deactivating each object before destroying it runs OnDisable at once and avoids that overlap. If some modifier unregisters only in OnDestroy, it would still linger for that frame, which has to be checked. DestroyImmediate would be the other route, but Unity advises against it in game code.

The visible change in behaviour is that mods added before a load no longer survive it. CharacterSelectManager calls addMod on a manager, so a load running after that call would now discard the chosen mod. loadDataOnStart probably covers that scene, and because the removal comes after that early return, a manager with the flag off keeps everything it holds. Mods preset in a scene's list are replaced as well, and it is worth checking that such entries are scene objects and not prefab assets, which cannot be destroyed this way. The comments that describe loading need to state the new rule.

A test should load a two-entry save twice and expect two mods, two active slots and two saved entries. It should load a save with A over a manager holding A and B and expect only A, and load a save listing one mod twice and expect two of it. Loading an empty save should leave no mods, a manager without a panel should load twice without an error, and one with loadDataOnStart false should keep a mod added beforehand.

@@ -1,7 +1,8 @@
 /*
  * Holds the difficulty mods active in a run as instantiated prefabs, can show each one in a slot
  * on a UI panel, and saves and loads them by internal ID. Mods are added by name through addMod or
- * rebuilt from GameData in LoadData. Both paths look the prefab up in difficultyModsPrefabs and go
+ * rebuilt from GameData in LoadData, which first removes every mod already held so that the list
+ * ends up matching the save. Both paths look the prefab up in difficultyModsPrefabs and go
  * through addDMToPanel. Query methods test the list for specific modifier components. The
  * GetModified methods instead sum contributions from modifier interfaces registered on
  * ReferenceManager, not from difficultyMods directly.
@@ -26,13 +27,14 @@
 
     /// <summary>
     /// Components of the instantiated mod objects; SaveData writes one entry per element, so a mod
-    /// added twice is saved twice.
+    /// added twice is saved twice, and a load brings it back twice.
     /// </summary>
     public List<DifficultyModifierBase> difficultyMods;
 
 
     /// <summary>
-    /// When false, LoadData returns at once and saved mods are not recreated.
+    /// When false, LoadData returns at once: saved mods are not recreated, and the mods already held
+    /// are left alone. When true, a load replaces the mods already held with the saved ones.
     /// </summary>
     public bool loadDataOnStart = true;
 
@@ -108,6 +110,39 @@
         addDMToPanel(diceGameObject);
     }
 
+    /// <summary>
+    /// Takes every mod out of the run: its slot, its object and its entry in difficultyMods.
+    /// </summary>
+    private void removeAllMods()
+    {
+        foreach (var mod in difficultyMods)
+        {
+            // An entry whose object is already destroyed only needs to leave the list.
+            if (mod == null)
+            {
+                continue;
+            }
+
+            // Mods added without a panel never got a slot.
+            if (mod.difficultyModSlot != null)
+            {
+                retire(mod.difficultyModSlot.gameObject);
+            }
+
+            retire(mod.gameObject);
+        }
+
+        difficultyMods.Clear();
+    }
+
+    private void retire(GameObject go)
+    {
+        // Destroy only takes effect at the end of the frame. Deactivating first runs OnDisable now,
+        // so the old object is already out of play when its replacement is created.
+        go.SetActive(false);
+        Destroy(go);
+    }
+
     public bool StasisDisabled()
     {
         // True when any mod object carries a StasisDisabledDifficultyModifier component.
@@ -255,8 +290,9 @@
         // The subscription is added before the mods are created; its handler only unsubscribes
         // itself.
         SaveSystem.saveDataApplied += SaveSystemOnsaveDataApplied;
-        // Loaded mods are appended to whatever difficultyMods already holds, so existing entries
-        // are kept.
+        // The saved list is the whole state: mods left from an earlier load or from addMod are
+        // removed first, so loading again does not double them.
+        removeAllMods();
         foreach (var d in data.difficultyMods)
         {
 
